Most weapon requests that carry arguments repeat the same ceremony: declare a list, fill it, pass it on with the request number. The number and argument order, the only parts that differ, are buried in it. The three incoming handlers likewise each repeat the same unpacking of the first list element. Please reduce this duplication so each request reads as its number and arguments, and the unpacking rule is stated once. Request numbers, argument order and types, public signatures and failures on malformed messages must all stay as they are, since server and callers depend on them.

The six requests with arguments all have the same shape. Each builds a local called send_list with a collection initializer, then hands it to TcpRpc.Call with a number. Taking off a weapon sends one value, yet it needs five lines to say so. What a reader wants to check against the server is the number and the order of the values, and these sit at opposite ends of the block.

The receiving side has a matching pattern. S2CUpdateWeaponData, S2CUpdatePicture and S2CModifyWeapon each cast param to a List<object>, take element zero, cast that to a string-keyed dictionary and pass it to a different WeaponSystem method. Only the last step differs. The rule about the first element is explained in the first handler, while the third refers back to it with a remark about using the same unpacking, which shows that the rule belongs in one place.

For sending, I want a private method that takes the request number and a params object array, wraps the array in a List<object> and calls TcpRpc.Call. Each wrapper then becomes a single statement such as Send(1064, weaponID, pos). The static type handed to TcpRpc.Call is still List<object>, exactly as with send_list, so overload resolution there cannot shift whatever its signature looks like.

I consider passing the params array straight through without wrapping it, and reject that. The transport is given a List<object> today, and its serializer probably checks for that type, so an object array could be encoded differently or refused. Building the list inside the helper costs one small temporary array per request. These are requests tied to actions like equipping or researching, so that cost is of no consequence.

The params form has one well-known trap: if a lone argument is itself an object array, or a literal null, the compiler passes it as the whole array instead of wrapping it. None of the calls here can hit it. The lone arguments are a string in C2STakeOffWeapon and C2SExchange and an int in C2SGoldResearch, and neither type converts to object[]. Even a weaponID that is null at run time is still statically a string, so it becomes a one-element list holding null, just as the initializer produces now.

C2SMerge deserves a closer look because one of its arguments is a list. srcIDs is a List<object>, not an object[], and it is passed alongside dstID, so it becomes the second element and is not flattened. With sources "a" and "b" and target "c", the present lines send 1067 with a list whose first element is "c" and whose second is a list of "a" and "b". The new call gives the same nested structure. I leave the loop that copies the ids alone, since it does a real conversion that nothing else in these wrappers repeats.

A simple request works the same way. C2SPutOnWeapon("w7", 2) today sends 1064 with a two-element list, the string "w7" and then a boxed int 2. With the helper, the compiler builds an object array of "w7" and a boxed 2, and the List<object> constructor copies it in order. Count, order and element types all match, and the comment about the fixed order directly above the call remains accurate.

The quality argument needs some care, since it travels as text while cnt travels as a number. C2SPictureResearch(3, 5) sends "3" and 5 under 1066, and it still must. I keep the string.Empty+iQuality expression at the call in both C2SPictureResearch and C2SExchange. Moving that conversion into the helper would be wrong, because the helper would then have to guess which ints should become strings, and pos and cnt should not.

For receiving, a second private method called ReadData does the two casts and returns the dictionary. I prefer returning it over a helper that also takes a delegate for the WeaponSystem call: the three handlers then stay ordinary one-line calls that can be searched and stepped into, and no delegate type is needed. The explanation of the first-element rule moves onto that method, where it covers all three handlers.

Failure behaviour carries over because the casts and the indexing are the same expressions in the same order. An empty list still throws from the indexer, a param of the wrong type still fails at the first cast, and a first element of the wrong type fails at the second. A null first element still passes the cast and reaches WeaponSystem as null. In every throwing case the exception arises while the argument is being evaluated, so WeaponSystem is not called with partial data. The only difference is one more frame in the stack trace.

S2CModifyWeapon has a comment with two halves. The half comparing it with the other handlers has no purpose once the unpacking is shared, so it goes. The half saying the dictionary must carry "tips" describes a requirement specific to that message, so it stays beside its call. I do not check for the key in the shared method, because that would impose the rule on messages for which nothing states it.

Both helpers stay private, and every public name and parameter list is unchanged. WeaponArm still calls C2SPutOnWeapon with a server id and a position, WeaponMerge still passes its list and target to C2SMerge, and RpcDispatch still hands rpcParam to the three handlers. The doc comment on Send says that it is for requests with arguments. Called without any, it would produce an empty list, and I do not want someone to assume that is the same as sending null.

If a test can stand in for TcpRpc.Call, it should pin the number and the exact list for each of the six requests, including the boxed types, the text form of the quality and the nested list in the merge request. For the handlers, a list with a dictionary followed by an extra element should deliver only the dictionary, and an empty list should still throw. Those cases cover the two ways this could go wrong: a value changing shape on its way out, or the unpacking becoming more lenient than it is now.

@@ -29,22 +29,13 @@
     public static void C2SPutOnWeapon(string weaponID, int pos)
     {
         // Arguments go in a fixed order: the weapon's server id first, then the position.
-        List<object> send_list = new List<object>() 
-        { 
-            weaponID,
-            pos
-        };
-        TcpRpc.Call(1064, send_list);
+        Send(1064, weaponID, pos);
     }
 
 
     public static void C2STakeOffWeapon(string weaponID)
     {
-        List<object> send_list = new List<object>() 
-        { 
-            weaponID
-        };
-        TcpRpc.Call(1065, send_list);
+        Send(1065, weaponID);
     }
 
 
@@ -52,12 +43,7 @@
     {
         // Quality is sent as its decimal string, so 3 becomes "3", the same form that quality keys
         // take in the dictionaries WeaponUserData parses.
-        List<object> send_list = new List<object>()
-        { 
-            string.Empty+iQuality,
-            cnt
-        };
-        TcpRpc.Call(1066, send_list);
+        Send(1066, string.Empty+iQuality, cnt);
     }
 
     public static void C2SAllPictureResearch()
@@ -67,11 +53,7 @@
 
     public static void C2SGoldResearch(int cnt)
     {
-        List<object> send_list = new List<object>()
-        { 
-            cnt 
-        };
-        TcpRpc.Call(1070, send_list);
+        Send(1070, cnt);
     }
 
     public static void C2SMerge(List<string> srcIDList, string dstID)
@@ -83,20 +65,23 @@
         {
             srcIDs.Add(id);
         }
-        List<object> send_list = new List<object>()
-        { 
-            dstID,srcIDs 
-        };
-        TcpRpc.Call(1067, send_list);
+        Send(1067, dstID, srcIDs);
     }
 
     public static void C2SExchange(int iQuality)
     {
-        List<object> send_list = new List<object>()
-        { 
-            string.Empty+iQuality
-        };
-        TcpRpc.Call(1068, send_list);
+        Send(1068, string.Empty+iQuality);
+    }
+
+    /// <summary>
+    /// Sends a request that carries arguments, as one list in the order given here.
+    /// A request without arguments passes null to TcpRpc.Call instead of an empty list.
+    /// </summary>
+    /// <param name="id">Request number known to the server.</param>
+    /// <param name="args">Arguments, in the order the server expects.</param>
+    private static void Send(int id, params object[] args)
+    {
+        TcpRpc.Call(id, new List<object>(args));
     }
 
 
@@ -106,26 +91,30 @@
     //=============================================================================================
     public static void S2CUpdateWeaponData(object param)
     {
-        // Only the first element is read; it must be a string-keyed dictionary or the cast throws.
-        List<object> recv_list = (List<object>)param;
-        Dictionary<string, object> allData = (Dictionary<string, object>)(recv_list[0]);
-        WeaponSystem.OnUpdateWeaponData(allData);
+        WeaponSystem.OnUpdateWeaponData(ReadData(param));
     }
 
     public static void S2CUpdatePicture(object param)
     {
-        List<object> recv_list = (List<object>)param;
-        Dictionary<string, object> pictureData = (Dictionary<string, object>)(recv_list[0]);
-        WeaponSystem.OnUpdatePictureData(pictureData);
+        WeaponSystem.OnUpdatePictureData(ReadData(param));
     }
 
     public static void S2CModifyWeapon(object param)
     {
+        // The dictionary must carry "tips", because WeaponUserData.ModifyData reads it
+        // unconditionally.
+        WeaponSystem.OnModifyData(ReadData(param));
+    }
+
+    /// <summary>
+    /// Unpacks the data of an incoming message.
+    /// Only the first element is read; it must be a string-keyed dictionary or the cast throws.
+    /// </summary>
+    /// <param name="param">Argument list as received.</param>
+    private static Dictionary<string, object> ReadData(object param)
+    {
         List<object> recv_list = (List<object>)param;
-        // Same unpacking as the other handlers; the dictionary must carry "tips", because
-        // WeaponUserData.ModifyData reads it unconditionally.
-        Dictionary<string, object> modiData = (Dictionary<string, object>)(recv_list[0]);
-        WeaponSystem.OnModifyData(modiData);
+        return (Dictionary<string, object>)(recv_list[0]);
     }
     
 }
